When a part 007 job goes wrong it hardly says why. The log-in, conversations and group-chat jobs return 1 without stating what they expected, and print no answer at all if none came. A tribe id that is not a number, or is too large, ends the chat-screen and group-chat jobs with a bare parse exception. Looking up a listener under a wrong field name ends in a null reference.

Each of these should name the argument, field or answer at fault. A bad tribe id should make the job return 1 instead of throwing. Runs that succeed must stay as they are.

I start with what somebody running these jobs has in hand after a failure. The log-in job ends in a single expression that turns a condition into 0 or 1, and the conversations and group-chat jobs do the same. Above that expression a loop prints whatever the listener recorded. If the listener recorded nothing, the loop prints nothing, and the job returns 1 with no line about the missing answer.

The opposite case is not much clearer. If the log-in listener holds an onError line and then an onSuccess line, both are printed, but nothing says that two answers is one too many. The rule stands only in a comment beside the return, so the reader of the output has to open the source to learn what was expected.

The tribe id is a different sort of failure. Both the chat-screen job and the group-chat job feed the argument straight into long.Parse. With "77x" that throws FormatException, and with "9223372036854775808", one above the largest long, it throws OverflowException. Neither job catches it, so the exception leaves the job without naming tribeId as the argument to correct.

Implementor has the third weakness, and its own comment admits it: if the owner's type lacks the named field, f is null and the next line throws NullReferenceException. The field name is a string, so the compiler cannot check it, and a name like weak_implementor_SetPushListener probably follows the binding and could change with it. A null reference then points at the line, but not at the name or the type, which are the two facts needed to mend the call.

For the three jobs that judge by recorded answers I want one small private method, Judge, that takes the verdict, a label, the expectation in words and the recorded list. It returns 0 in silence when the verdict is good. Otherwise it writes one line and returns 1. The conditions themselves stay in the jobs, because they differ: log-in insists that the single answer starts with onError, while group chat accepts one answer of any kind. Moving the rules into the shared method would blur that difference.

Take a log-in for alice whose listener holds no answer. The present code prints nothing from the loop and returns 1. The new code returns 1 as well, but first writes: log-in of alice: expected exactly one onError answer, but no answer came. If the listener instead holds one onSuccess line with zero results, the message ends with 1 came: onSuccess (0 results). The label deliberately does not say that the log-in failed, since a refused log-in is exactly what this job wants to see.

I send these lines to Console.Error and leave the existing Console.WriteLine output alone. Whoever reads the standard output of a job keeps getting the same lines, and the explanation is separate from them. The recorded answers do appear twice in a failing run, once from the loop and once in the explanation, but the second line has to make sense on its own when the error stream is read by itself.

For the tribe id there are two reasonable outcomes: throw a better exception, or report and return 1. I choose the second, because these jobs already speak to their caller through 0 and 1, and a mistyped argument is an ordinary mistake by the person starting the job. The visible difference is that a caller who catches FormatException or OverflowException from these two jobs no longer gets one. I accept that, as it is the very behaviour being asked for.

With "77x" as the third argument of the chat-screen job, the new code writes that tribeId (argument 3) must be a whole number from -9223372036854775808 to 9223372036854775807, not "77x", and the job returns 1. In the group-chat job the same text arrives as argument 2, so the position is computed from the index that the job passes. Giving the range covers both the malformed and the oversized value with one sentence, so I do not need to tell the two cases apart.

Valid ids keep their meaning, because long.TryParse without further arguments accepts the same forms as the long.Parse overload used today. A negative number such as "-5" still goes through, as do surrounding spaces, and the default stays "1001" in both jobs. I do not add a check for positive ids: nothing in these lines says that the service refuses others, and that would be a new rule and not a clearer error. The check sits where the parse sits now, so a bad id stops the chat-screen job before its kit is made and the group-chat job before its tribe service is.

In Implementor I replace the accidental null reference with a MissingFieldException that carries the full type name and the field name. The cast failures remain InvalidCastException, since that type describes them well, but their messages now say whether the field held something other than a WeakReference or the reference pointed at something that is not an IJavaObject. Each message also names the type that was actually found.

One outcome of Implementor I leave alone on purpose. A field that is still null, or a weak reference whose target is gone, gives null today, and the null-conditional access shows that this is intended. The method is public, so somebody may rely on that answer to tell that no subscription has been made. Throwing there would go beyond better messages. I write the null result into the doc comment so that it is stated as part of the contract. I also read Target once into a local, so the null test and the type test look at the same object even if a collection happens in between.

The comments have to follow. The one in the chat-screen job that describes the exceptions of long.Parse becomes false and must describe the new outcome, and the one in Implementor about the null reference must go. The successful paths need no other change: I know that the tests run the chat-screen job with "77" and the group-chat job with "42" and expect 0, and both ids parse exactly as before.

A test should pin down the bad id first: each of the two jobs, given "77x" and then the oversized number, returns 1 and names tribeId and the rejected text on the error stream. A second test should call Implementor with a field name that does not exist and expect MissingFieldException with both names in the message. The silent-listener message is harder to reach from outside, because the jobs play the call-back themselves, so I would settle for checking that a successful run writes nothing of this kind to the error stream.

@@ -36,14 +36,55 @@
 		}
 
 		/// <summary>The listener an event subscription handed to Java, as the Java side holds it.</summary>
+		/// <returns>The listener, or null when the field is still empty or its listener is gone.</returns>
+		/// <exception cref="MissingFieldException">The owner's type has no such field.</exception>
+		/// <exception cref="InvalidCastException">The field holds something other than a weakly held listener.</exception>
 		public static IJavaObject Implementor (object owner, string field)
 		{
-			// Reflection lookup of a non-public instance field by name. If the owner's type has no
-			// such field, f is null and the next line throws NullReferenceException.
-			var f = owner.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic);
-			// The field must hold a WeakReference. A null field value yields null, and a Target
-			// that is not an IJavaObject throws InvalidCastException.
-			return (IJavaObject) ((WeakReference) f.GetValue (owner))?.Target;
+			var type = owner.GetType ();
+			// Reflection lookup of a non-public instance field by name. The compiler cannot check
+			// the name, so a wrong one is reported together with the type it was looked up on.
+			var f = type.GetField (field, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (f == null)
+				throw new MissingFieldException ($"{type.FullName} has no non-public instance field \"{field}\" to take a listener from");
+			var value = f.GetValue (owner);
+			if (value == null)
+				return null;
+			if (!(value is WeakReference weak))
+				throw new InvalidCastException ($"field \"{field}\" of {type.FullName} holds a {value.GetType ().FullName}, not a WeakReference");
+			// Read once, so that both tests below look at the same object.
+			var target = weak.Target;
+			if (target == null)
+				return null;
+			if (!(target is IJavaObject listener))
+				throw new InvalidCastException ($"field \"{field}\" of {type.FullName} refers to a {target.GetType ().FullName}, not an IJavaObject");
+			return listener;
+		}
+
+		/// <summary>
+		/// Ends a job that judges by the answers its listener kept: 0 when they are as expected,
+		/// otherwise 1 after one error line with what was expected and what came instead.
+		/// </summary>
+		static int Judge (bool asExpected, string what, string expected, List<string> got)
+		{
+			if (asExpected)
+				return 0;
+			var came = got.Count == 0 ? "no answer came" : $"{got.Count} came: {string.Join ("; ", got)}";
+			Console.Error.WriteLine ($"{what}: expected {expected}, but {came}");
+			return 1;
+		}
+
+		/// <summary>
+		/// Reads the tribe id argument at the index (1001 when it is not given). When it is no
+		/// long, writes one error line that names the argument and its text, and returns false.
+		/// </summary>
+		static bool TribeIdArg (string [] input, int index, out long tribeId)
+		{
+			var text = Program.Arg (input, index, "1001");
+			if (long.TryParse (text, out tribeId))
+				return true;
+			Console.Error.WriteLine ($"tribeId (argument {index + 1}) must be a whole number from {long.MinValue} to {long.MaxValue}, not \"{text}\"");
+			return false;
 		}
 
 		/// <summary>The C# side of an SDK call-back: keeps what the Java side answered.</summary>
@@ -134,8 +175,10 @@
 			foreach (var g in callback.Got)
 				Console.WriteLine ($"log-in of {user}: {g}");
 			// Needs exactly one answer, and it must be an error. With "onError 1 ..." alone the
-			// job returns 0; an extra onSuccess or onProgress line makes it 1.
-			return callback.Got.Count == 1 && callback.Got [0].StartsWith ("onError") ? 0 : 1;
+			// job returns 0; an extra onSuccess or onProgress line makes it 1, and so does no
+			// answer at all. Judge then says which it was.
+			return Judge (callback.Got.Count == 1 && callback.Got [0].StartsWith ("onError"),
+				$"log-in of {user}", "exactly one onError answer", callback.Got);
 		}
 
 		[Job ("007-c", "conversations and messages: recent list, by user, unread, push listener, SocketChannel send [user]")]
@@ -166,8 +209,9 @@
 			foreach (var g in push.Got)
 				Console.WriteLine ($"push listener: {g}");
 			// Passes on exactly one push line. The lookup, unread count and send only feed the
-			// printed summary.
-			return push.Got.Count == 1 ? 0 : 1;
+			// printed summary. Any other number of lines is reported by Judge.
+			return Judge (push.Got.Count == 1,
+				$"push listener for {user}", "exactly one push message", push.Got);
 		}
 
 		[Job ("007-d", "chat screens: YWUIAPI chatting intents and fragments, a chat-page advice [user] [appKey] [tribeId]")]
@@ -175,9 +219,10 @@
 		{
 			var user = Program.Arg (input, 0, "visitor2");
 			var appKey = Program.Arg (input, 1, "demo-im-key");
-			// long.Parse throws FormatException for a non-numeric tribe id and OverflowException
-			// for one outside the long range.
-			var tribeId = long.Parse (Program.Arg (input, 2, "1001"));
+			// A tribe id that is not numeric or lies outside the long range ends the job here,
+			// before any service object is made. TribeIdArg has already said what is wrong.
+			if (!TribeIdArg (input, 2, out var tribeId))
+				return 1;
 			var kit = HandedBack<YWIMKit> ("com/ixvonex/mobileim/YWIMKit");
 			var intent = kit.GetChattingActivityIntent (user, appKey);
 			var fragment = kit.GetChattingFragment (user, appKey);
@@ -197,7 +242,9 @@
 		public static int GroupChat (string [] input)
 		{
 			var name = Program.Arg (input, 0, "friends");
-			var tribeId = long.Parse (Program.Arg (input, 1, "1001"));
+			// As in ChatScreens, a bad tribe id is reported and ends the job.
+			if (!TribeIdArg (input, 1, out var tribeId))
+				return 1;
 			var member = Program.Arg (input, 2, "visitor3");
 			var tribes = HandedBack<IYWTribeService> ("com/ixvonex/mobileim/tribe/IYWTribeService");
 			var callback = new Callback ();
@@ -212,8 +259,9 @@
 			Host.CallBack (callback, "onError", "(ILjava/lang/String;)V", 6, "not logged in");
 			foreach (var g in callback.Got)
 				Console.WriteLine ($"tribe {name}: {g}");
-			// Succeeds on exactly one answer of any kind.
-			return callback.Got.Count == 1 ? 0 : 1;
+			// Succeeds on exactly one answer of any kind. Judge reports none or several.
+			return Judge (callback.Got.Count == 1,
+				$"tribe {name}", "exactly one answer", callback.Got);
 		}
 
 		[Job ("007-f", "push: XPushManager Init/EnablePush/BindAlias/SetTag, VConnManager, push listener events [appKey] [alias] [tag]")]
